The how-to dialog's Next and Close buttons get out of step with what is on screen. During a tutorial, the captionless final page hides Next wherever it falls in the course list. If it is not last, the player can only close, and the remaining pages are skipped. After a tutorial whose list does not reach that page, Next stays on and Close stays off. The menu and pages opened later from it then show "つぎへ" instead of "とじる". Exactly one of the two should show. In a tutorial that should be Next on every page but the last, and Close everywhere else.

The dialog has two buttons at the bottom, nextBtn ("つぎへ", wired to Next) and closeBtn ("とじる", wired to Hide). Only two places touch them. OnEnable sets closeBtn off and nextBtn on when the tutorial flag is picked up from Pazzle. Show's case 7 does the opposite: it clears the caption, turns Close on and Next off. Nothing else ever sets either button, so what shows depends on whatever the last of those two writes happened to be. It does not depend on what the player is looking at.

That causes three visible problems. The first is inside a tutorial. Page 7 swaps in Close wherever it sits in the course list. With a list such as {0, 7, 1}, the second page hides Next. The only way forward is Close, which calls Hide with tutoFlag set. Hide goes straight to Common.Instance.hide() and StartCutIn, and page 1 is never shown. The comment on case 7 treats the swap as belonging to the page. It really belongs to "this is the end of the tutorial", and page 7 only happens to be the last entry in some lists.

The second problem is what a tutorial leaves behind. The comment in Next uses {0, 5, 6} as its example, a list that never reaches page 7. OnEnable turns Next on and Close off, and neither changes for the whole run. When the dialog is later opened from the menu, tutoFlag comes back false and OnEnable does nothing at all. The menu then sits over a "つぎへ" button with no "とじる". Functionally Next still closes, because its non-tutorial branch just calls Hide. But the label is wrong, and the Close button the menu is designed around is missing.

The third problem is smaller. Outside a tutorial, opening page 7 from the menu flips the buttons. They then stay flipped for every page opened afterwards, which only looks right because that state is correct for menu pages anyway.

The root cause is that button state is written as a side effect of one page number, not derived from the dialog's state. The fix is to compute it every time. I am adding a small UpdateButtons that sets nextBtn to one condition and closeBtn to its negation, so they can never both show or both hide. The condition is "tutorial running and this is not the last entry of courseHowTo". Show calls it after setting the caption, so every page shown, from the menu or from Next, gets the right pair. Case 7 keeps only its empty caption.

I am putting "is this the last tutorial entry" in its own helper, IsLastTutorialPage, which returns tutoFlag && num >= courseHowTo.Length - 1. Next already keeps num as the index into courseHowTo, and OnEnable starts it at 0, so this matches the end test in Next. Next ends the run when num reaches Length after incrementing, which is exactly when the page being left was at Length - 1. I use >= rather than == so that a num beyond the last entry is also treated as last.

I considered keeping the page-7 special case and just adding resets. For example, I could put nextBtn back on in the non-7 branches and restore Close when the menu opens. That still ties "end of tutorial" to a page index, and it still strands {0, 7, 1}. The course lists are serialized per course and can hold any order, so the position in the list is the only reliable signal.

OnEnable needs two changes. The explicit closeBtn off and nextBtn on go away in the tutorial branch, because Show now sets both from num. A new else branch calls UpdateButtons for the non-tutorial case. With tutoFlag false, that turns Close on and Next off before the menu is used, which clears whatever a previous tutorial left. Hide's tutorial branch also sets tutoFlag to false before restoring the menu, then calls UpdateButtons. Then, whether or not Common.Instance.hide() deactivates this object, the dialog no longer behaves as if a tutorial were running. The menu it just reactivated gets Close. A later OnEnable reads the flag from Pazzle again anyway, so this does not change how the next tutorial starts.

Worked through with {0, 5, 6}, today: pages 0, 5 and 6 all show Next with Close hidden. The third Next call makes num 3, equal to Length, and calls Hide. Afterwards, opening the menu shows Next. With the new code, pages 0 and 5 show Next. Page 6 has num 2, which equals Length - 1, so it shows Close, and tapping Close runs the same tutorial branch of Hide. Afterwards, the menu shows Close. With {0, 7, 1}, today page 7 shows Close and the tutorial ends there. With the new code, page 7 has num 1, below Length - 1, so it keeps Next with an empty caption, and page 1 shows Close and ends the run.

The visible differences are the ones the task asks for. The last tutorial page now reads "とじる" even when it is not page 7. Page 7 in the middle of a list keeps "つぎへ". The menu after a tutorial has Close again. Next's logic stays unchanged, so a stray Next on the last page would still close, and its comment needs updating to say that the last page now shows Close. The caption texts and the case 7 empty caption stay as they are, so the existing check that the dialog shows "リングを" still holds. The header comment gains a sentence on the button rule, and the case 7 comment loses its claim about the swap.

Edge cases: a course index outside 0 to 4 still reuses the old courseHowTo, as the OnEnable comment says. UpdateButtons only reads its Length after Show has indexed into it, so that path is unchanged. SelectShow and HomeSelectShow run with tutoFlag false, so their pages always get Close, including page 7, as they do today. A test should pin down three things. In a tutorial with {0, 7, 1}, page 7 leaves nextBtn active. The last entry of any list leaves closeBtn active and nextBtn inactive. Enabling the dialog without the tutorial flag after a tutorial leaves closeBtn active.

@@ -2,7 +2,8 @@
  * Shows how-to pages, each one a GameObject in objs with a matching caption. When Pazzle's
  * tutorial flag is set on enable, it clears that flag and steps through the page list for the
  * selected course with Next. Otherwise a page is picked from the menu by button name. Hide decides
- * whether to go back to the menu or close the whole dialog.
+ * whether to go back to the menu or close the whole dialog. Exactly one of Next and Close shows:
+ * Next on every tutorial page but the last, Close everywhere else.
  */
 using UnityEngine;
 
@@ -33,8 +34,6 @@
         if (tutoFlag) {
             Pazzle.Instance.tutoFlag = false;
             menu.SetActive(false);
-            closeBtn.SetActive(false);
-            nextBtn.SetActive(true);
             // A course outside 0 to 4 leaves courseHowTo as it was before.
             switch (Pazzle.Instance.selectCourse) {
                 case 0: courseHowTo = course1HowTo; break;
@@ -46,6 +45,9 @@
             num = 0;
             page = courseHowTo[num];
             Show();
+        } else {
+            // A tutorial run may have left Next showing; the menu and its pages only ever close.
+            UpdateButtons();
         }
     }
 
@@ -60,9 +62,25 @@
             case 4: lb.text = "★マークのあるパネルは色を\n組み合わせて★マークと同じ色を作らないと\n配置したことにはなりません。"; break;
             case 5: lb.text = "ヒントボタンをタップすると\n動画広告を見る、またはヒントアイテムを\n消費してヒントを見ることができます。"; break;
             case 6: lb.text = "やり直しボタンをタップすると\n配置しているピースを元の位置に\nもどすことができます。"; break;
-            // Page 7 has no caption and swaps the Next button for Close.
-            case 7: lb.text = string.Empty; closeBtn.SetActive(true); nextBtn.SetActive(false); break;
+            // Page 7 has no caption.
+            case 7: lb.text = string.Empty; break;
         }
+
+        UpdateButtons();
+    }
+
+    // True while a tutorial is running and the page on show is the last one of the course list.
+    bool IsLastTutorialPage() {
+        return tutoFlag && num >= courseHowTo.Length - 1;
+    }
+
+    // Shows exactly one of Next and Close. A tutorial shows Next on every page of the course list
+    // but the last, which shows Close instead; the menu and pages picked from it always show Close,
+    // since Next there only closes too.
+    void UpdateButtons() {
+        bool next = tutoFlag && !IsLastTutorialPage();
+        nextBtn.SetActive(next);
+        closeBtn.SetActive(!next);
     }
 
     public void HomeSelectShow() {
@@ -82,8 +100,8 @@
         if (tutoFlag) {
             objs[page].SetActive(false);
             num++;
-            // With a course list {0, 5, 6}, Next shows pages 5 and 6, and the third call reaches
-            // num == 3 == Length and closes.
+            // With a course list {0, 5, 6}, Next shows pages 5 and 6. Page 6 is the last, so Close
+            // replaces Next there; a third call would still reach num == 3 == Length and close.
             if (num != courseHowTo.Length) {
                 page = courseHowTo[num];
                 Show();
@@ -103,7 +121,10 @@
         lb.text = string.Empty;
         objs[page].SetActive(false);
         if (tutoFlag) {
+            // The tutorial is over; whatever the dialog shows from here on comes from the menu.
+            tutoFlag = false;
             menu.SetActive(true);
+            UpdateButtons();
             Common.Instance.hide();
             Pazzle.Instance.StartCutIn();
         } else {
